Every message this label shows is white. Init takes only the text, and while the message fades in or out each step paints the label white again, so a caller that tints the label afterwards loses the tint. A warning or an error therefore looks just like a routine notice.

Let a caller choose the text colour when showing a message, and when using the fade-in or fade-out directly. The colour should hold through the whole animation, and a translucent colour should stay that translucent at its brightest. Calls that name no colour must still show white text.

The text colour is fixed in three places. Init sets `_lbl.color` to white with zero alpha, and the `onupdate` callbacks in FadeIn and FadeOut each build a new white `Color` whose alpha is the tweened value. Nothing in the signatures lets a caller say otherwise, because Init takes a string and the two fades take a target, a time and a delay.

A caller cannot work around this from outside either. Suppose it calls Init and then sets the label to a red of (1, 0.3, 0.3). The next fade-in step assigns (1, 1, 1, alpha) and the red is gone, and the fade-out that Init queues would do the same later. So the colour has to reach the callbacks themselves; changing only the reset in Init would achieve nothing that anyone could see, since that assignment is fully transparent.

One alternative is to have each callback read the label's current red, green and blue and replace only the alpha. That is short, but it alters what the public FadeIn and FadeOut do for a target whose label is not white: today they turn it white, and then they would not. It would also make the result depend on whatever last touched the label. Passing the colour explicitly keeps the present calls exact and makes the choice plain at the call site.

A serialized colour on the component is the other option that suggests itself, given how the class is set up in the inspector. It would fix one colour per prefab, though, while the need is per message. LogPopup keeps a list of these components and calls Init with a message string, so one prefab probably serves every kind of message. The colour belongs with the message.

I therefore add an Init that takes a `textColor` next to the existing one, and the one-argument Init forwards `Color.white`. FadeIn and FadeOut get the same treatment: the existing signatures, with their default time and delay, forward to versions that take the colour right after the target. A `Color` argument does not convert to a `float`, so a call such as `FadeIn(target, 0.3f)` still binds to the old signature, and so does one with the target alone. LogPopup's single-string call compiles untouched and shows white as it does now.

The colour's own alpha needs a decision. If the callbacks used only the tweened value, a caller passing a translucent colour would see it silently turn opaque. I treat the tween as a fraction of the requested opacity, so the assigned alpha is `textColor.a` times the current value. A small private helper, `WithOpacity`, does this for the reset and both callbacks, so the three places cannot drift apart.

Some values make this concrete. With the plain Init, halfway through the fade-in the callback receives 0.5 and today assigns (1, 1, 1, 0.5); under the new lines `Color.white` has alpha 1, so the result is again (1, 1, 1, 0.5). For a message in (1, 0.3, 0.3, 0.8), the label starts at (1, 0.3, 0.3, 0), stands at (1, 0.3, 0.3, 0.4) halfway and peaks at (1, 0.3, 0.3, 0.8). The fade-out runs the same scale downwards and ends at alpha 0 with the red still in place.

Reuse of a component matters too. Init stops the tweens on the target before it resets the label, and each callback captures the colour it was given rather than reading a shared field. A plain message following a red one therefore starts from transparent white and its own fades use white, with nothing carried over. The fade times and delays that Init passes stay at 0.3 s for the fade-in, and at 0.5 s after a 2.5 s delay for the fade-out. The comment in FadeIn that says each update rebuilds the colour as white becomes wrong for the new version, so it has to describe the passed colour instead.

A test should pin down that the one-argument Init leaves the label at (1, 1, 1, 0) immediately and shows white during the fades. It should also check that a coloured Init keeps its red, green and blue at the start, midway through the fade-in and during the fade-out, and that the alpha never rises above the one requested. A last case should run a coloured Init followed at once by a plain one and expect white throughout. Calling FadeIn directly with no colour on a tinted label should still turn it white, because that is today's behaviour and I am keeping it.

@@ -18,13 +18,20 @@
 
     public void Init(string message)
     {
+        Init(message, Color.white);
+    }
+
+    // Shows the message in textColor. The alpha of textColor is the opacity reached once the
+    // label has faded in, so a translucent colour never becomes fully opaque.
+    public void Init(string message, Color textColor)
+    {
 
         _goTarget = _lbl.gameObject;
         // Stops the previous message's tweens so that a repeated Init restarts cleanly instead of
         // mixing with them.
         iTween.Stop(_goTarget);
         _lbl.text = message;
-        _lbl.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+        _lbl.color = WithOpacity(textColor, 0.0f);
         _goTarget.transform.localScale = new Vector3(0.5f, 1.0f, 1.0f);
 
         Vector3 pos = new Vector3(0.0f, -60.0f, 0.0f);
@@ -34,7 +41,7 @@
         _spr.width = _lbl.width + 40;
 
         // @note Fade in
-        FadeIn(_goTarget, 0.3f);
+        FadeIn(_goTarget, textColor, 0.3f);
 
         // @note transform
         iTween.MoveTo(_goTarget, iTween.Hash("position", Vector3.zero, "time", 3.0f,
@@ -44,13 +51,25 @@
             "easeType", iTween.EaseType.linear));
 
         // @note Fade out
-        FadeOut(_goTarget, 0.5f, 2.5f);
+        FadeOut(_goTarget, textColor, 0.5f, 2.5f);
     }
 
+    // Scales the alpha of textColor by opacity (0 to 1) and keeps its red, green and blue.
+    private static Color WithOpacity(Color textColor, float opacity)
+    {
+        return new Color(textColor.r, textColor.g, textColor.b, textColor.a * opacity);
+    }
+
+    // Fades in as white text.
     public void FadeIn(GameObject targetObj, float fTime = 1.0f, float delay = 0.0f)
     {
-        // Only alpha is tweened; each update rebuilds the colour as white and fetches UILabel from
-        // targetObj, so the target must carry one.
+        FadeIn(targetObj, Color.white, fTime, delay);
+    }
+
+    public void FadeIn(GameObject targetObj, Color textColor, float fTime = 1.0f, float delay = 0.0f)
+    {
+        // Only opacity is tweened; each update rebuilds the colour from textColor and fetches
+        // UILabel from targetObj, so the target must carry one.
         iTween.ValueTo(targetObj, iTween.Hash(
                                     "from", 0,
                                     "to", 1,
@@ -59,11 +78,17 @@
                                     "easeType", iTween.EaseType.linear,
                                     "onupdate", (System.Action<System.Object>)((newVal) =>
                                     {
-                                        targetObj.GetComponent<UILabel>().color = new Color(1.0f, 1.0f, 1.0f, (float)newVal);
+                                        targetObj.GetComponent<UILabel>().color = WithOpacity(textColor, (float)newVal);
                                     })));
     }
 
+    // Fades out as white text.
     public void FadeOut(GameObject targetObj, float fTime = 1.0f, float delay = 0.0f)
+    {
+        FadeOut(targetObj, Color.white, fTime, delay);
+    }
+
+    public void FadeOut(GameObject targetObj, Color textColor, float fTime = 1.0f, float delay = 0.0f)
     {
         iTween.ValueTo(targetObj, iTween.Hash(
                                     "from", 1,
@@ -73,7 +98,7 @@
                                     "easeType", iTween.EaseType.linear,
                                     "onupdate", (System.Action<System.Object>)((newVal) =>
                                     {
-                                        targetObj.GetComponent<UILabel>().color = new Color(1.0f, 1.0f, 1.0f, (float)newVal);
+                                        targetObj.GetComponent<UILabel>().color = WithOpacity(textColor, (float)newVal);
                                     })));
     }
 }
